Wrapping a remote activity only works for the activity kinds that ship with a remote wrapper. A proxy of any other Activity subtype ends in a NotSupportedException, so a host that defines its own kind cannot use it across a remoting boundary without changing this library. Let a host supply, once per process or application domain, how proxies of its own activity types are wrapped, with the closest matching type winning. Kinds that already have a wrapper must keep it, and attempts to override them should be refused. Types nobody has supplied a wrapper for must still be rejected as today.

The last branch of Wrap is a dead end. Once a proxy reaches that final else, the only outcome is a NotSupportedException carrying the full type name. The summary says that any other proxy gets a new wrapper by type, but that promise only holds for types this class already knows. The set of wrappable types is therefore closed at compile time, while Activity itself is open to subclassing.

That matters because Wrap is the general entry point for activities whose concrete kind is not known in advance. The remote enumerator, for example, casts each raw element to Activity and hands it to Wrap, so one element of an unfamiliar kind is enough to hit the rejection. The host that owns the type knows how to forward its calls, yet it has no way to tell this class about it.

Adding one more branch per new type is the obvious alternative, and it is the wrong direction: this library would have to reference types that belong to its hosts. Returning the bare proxy instead of throwing is also tempting, but it would hand callers an object with none of the protection a wrapper gives, and it would quietly change a result that is an explicit error today. A registration keyed by activity type, with a delegate that builds the wrapper, keeps the knowledge where it belongs and leaves the rejection in place for everything else.

I consult the registered factories only in that final branch, after the built-in types have had their chance. Existing results then cannot shift because of something a host registers. The price is that a factory for a type derived from ActivityAtomic, ActivityProgressive, ActivityCollection or SponsorableActivityCollection would never run. Accepting such a registration silently would be a trap, so RegisterWrapper throws an ArgumentException for those four types and anything derived from them. It does the same for a type that is not an Activity at all, and a null type or null factory gives an ArgumentNullException.

Several registered types can match the same proxy, for instance a base class and a class derived from it. Hashtable enumeration order is not something to rely on, so the choice must not depend on it. I keep the best match so far and replace it only when the new candidate derives from it. Matching classes of a single object sit on one inheritance line, so the most derived registered one wins whatever the order. Activity itself is allowed as a key and naturally becomes the least specific fallback, which seems useful for a host that wants one generic wrapper.

For the match itself I use IsInstanceOfType on the proxy instead of walking up from GetType. The question being asked is whether the proxy can be treated as the registered type, which is the same question an is test asks. A proxy may report a less specific type from GetType than it can actually be cast to, so a walk over base types could probably miss a valid registration.

Take a proxy of a host type whose full name is Sample.ActivityPolling, deriving directly from Activity. Under the present lines Wrap throws with the text "Do not support Activity Type 'Sample.ActivityPolling'". With a factory registered for that type, WrapWithFactory finds it, calls it with the proxy, and Wrap returns the local object it builds. With nothing registered, WrapWithFactory returns null and the same exception with the same text follows.

As a second example, suppose factories exist for Activity and for Sample.ActivityPolling. If Activity is enumerated first, it becomes the best match and is then replaced, because Activity is assignable from ActivityPolling. If ActivityPolling comes first, Activity does not replace it, since ActivityPolling is not assignable from Activity. Both orders select the polling factory.

A factory can also misbehave. If it returns null, treating that as no factory would produce a message claiming the type is unsupported, which would mislead whoever debugs it. If it returns the proxy it was given, or another proxy, the caller receives exactly the kind of object that wrapping is meant to replace. Both cases raise an InvalidOperationException naming the registered type. An exception thrown inside the factory simply propagates; hiding it here would only make a broken registration harder to find.

Registration probably happens at startup, but Wrap may run on any thread, and enumerating a Hashtable while another thread writes to it is unsafe. Holding a lock during the lookup would mean examining proxies under it, and I do not want to hold a lock while touching remote objects or running host code. So a registration copies the table under a lock, changes the copy and publishes it through a volatile field. Readers enumerate a table that nobody alters any more. Registering the same type again replaces the earlier factory, which keeps repeated startup code harmless.

The typed overloads need no change of their own. They cast the result of the general Wrap, as the SponsorableActivityCollection one does, and their arguments are of the built-in kinds, which registration refuses to cover. The comments do need care: the summary should mention the registered factories, the note above the throw should say that only proxies without a matching factory are rejected, and the header should mention that registration exists. The delegate's own comment tells authors that implementing IRemoteActivityWrapper is what lets a proxy of their wrapper be unwrapped later.

Tests should use a real proxy, most simply an object created in a second application domain, since local objects never reach this branch. They should pin down that an unregistered type still throws NotSupportedException with its name, that a registered one yields the factory's object, and that the more derived registration wins in both registration orders. I would also check that a null or proxy result raises InvalidOperationException, and that registering ActivityAtomic or a subclass of it is refused. Because the registrations are static, each test should use its own activity type or its own application domain so that cases do not affect one another.

@@ -1,14 +1,22 @@
 /*
  * Decides, for any activity, whether to return it unchanged, clone it, or place it in the remote
- * wrapper that matches its type. It also holds the shared hook that every wrapper calls when a
- * forwarded call throws.
+ * wrapper that matches its type. Hosts can register factories for activity types that have no
+ * built-in wrapper. It also holds the shared hook that every wrapper calls when a forwarded call
+ * throws.
  */
 using WelmeVio.Security.Cryptography;
 using System;
+using System.Collections;
 using System.Runtime.Remoting;
 
 namespace WelmeVio.Activities.RemoteWrappers
 {
+	/// <summary>
+	/// Builds the local wrapper for a proxy of a registered activity type. A wrapper that
+	/// implements IRemoteActivityWrapper can be unwrapped when Wrap later meets a proxy of it.
+	/// </summary>
+	public delegate Activity RemoteActivityWrapperFactory(Activity activity);
+
 	[Serializable()]
 	public class RemoteActivityWrapper
 	{
@@ -18,7 +26,8 @@
 		/// Cases: a null input is returned as null. A wrapper with a live target is returned
 		/// unchanged when it is local. A wrapper that is a proxy is unwrapped and its target is
 		/// wrapped again. A local wrapper with no target is cloned. Any other proxy gets a new
-		/// wrapper by type. Any other local object is returned unchanged.
+		/// wrapper by type, from a registered factory when no built-in wrapper fits. Any other
+		/// local object is returned unchanged.
 		/// </summary>
 		public static Activity Wrap(Activity activity)
 		{
@@ -73,7 +82,14 @@
 				}
 				else
 				{
-					// A proxy of any other Activity subtype is rejected, and the message includes
+					// No built-in wrapper fits, so a factory registered for the type is tried.
+					Activity registeredWrapper = WrapWithFactory(activity);
+					if (registeredWrapper != null)
+					{
+						return registeredWrapper;
+					}
+
+					// A proxy without a matching factory is rejected, and the message includes
 					// its full type name.
 					throw new NotSupportedException("Do not support Activity Type '" + activity.GetType().FullName + "'");
 				}
@@ -109,6 +125,80 @@
 		}
 
 		#endregion // Wrapper methods
+
+		#region Wrapper registration
+
+		// The table is never changed once published. Each registration replaces it with a copy, so
+		// lookups can enumerate it without a lock.
+		private static volatile Hashtable factories = new Hashtable();
+		private static readonly object registrationLock = new object();
+
+		/// <summary>
+		/// Registers the factory that wraps proxies of the given activity type and its subtypes.
+		/// The most derived registered type wins, and registering a type again replaces its
+		/// factory. Types that already have a built-in wrapper are refused.
+		/// </summary>
+		public static void RegisterWrapper(Type activityType, RemoteActivityWrapperFactory factory)
+		{
+			if (activityType == null)
+			{
+				throw new ArgumentNullException("activityType");
+			}
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			if (!typeof(Activity).IsAssignableFrom(activityType))
+			{
+				throw new ArgumentException("Type '" + activityType.FullName + "' is not an Activity", "activityType");
+			}
+			if (typeof(ActivityAtomic).IsAssignableFrom(activityType)
+				|| typeof(ActivityProgressive).IsAssignableFrom(activityType)
+				|| typeof(SponsorableActivityCollection).IsAssignableFrom(activityType)
+				|| typeof(ActivityCollection).IsAssignableFrom(activityType))
+			{
+				throw new ArgumentException("Activity Type '" + activityType.FullName + "' already has a built-in wrapper", "activityType");
+			}
+
+			lock (registrationLock)
+			{
+				Hashtable updated = (Hashtable) factories.Clone();
+				updated[activityType] = factory;
+				factories = updated;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no registered type matches the proxy.
+		/// </summary>
+		private static Activity WrapWithFactory(Activity activity)
+		{
+			Type bestType = null;
+			RemoteActivityWrapperFactory bestFactory = null;
+			foreach (DictionaryEntry entry in factories)
+			{
+				Type candidate = (Type) entry.Key;
+				if (candidate.IsInstanceOfType(activity)
+					&& (bestType == null || bestType.IsAssignableFrom(candidate)))
+				{
+					bestType = candidate;
+					bestFactory = (RemoteActivityWrapperFactory) entry.Value;
+				}
+			}
+			if (bestFactory == null)
+			{
+				return null;
+			}
+
+			Activity wrapper = bestFactory(activity);
+			if (wrapper == null || RemotingServices.IsTransparentProxy(wrapper))
+			{
+				throw new InvalidOperationException("Wrapper factory for Activity Type '" + bestType.FullName + "' did not return a local activity");
+			}
+			return wrapper;
+		}
+
+		#endregion // Wrapper registration
 
 		#region Exception handling methods
 
